Three tests in the ghost and replay suite wait on the game with open-ended loops: until the ghost passes x 190, until a menu sample lands, and until playback passes the crash sample. If the behaviour under test breaks, for example the ghost never moves, the recorder stops sampling or the playback index stalls, these loops never end. The suite then hangs with no message instead of failing. Every such wait should have a limit that follows from the ride and sampling rates the tests already state, and should fail with a message naming what it waited for.

The file drives the game frame by frame through `Host.RunFrames`. Most checks run a fixed number of frames and then assert, which cannot hang. Three places instead loop on a condition that only the code under test can make true. `ReplayCameraTakesTheSpotNearestTheGhost` spins on `while (ghost.position.x < 190) Host.RunFrames(1);`. `RecorderStartsOnThePrefAndSamplesEveryTenSteps` spins on `while (rec.state1.RayPos1.Count == before)`. `CrashIsMarkedOnlyPastCrashposThenTheRagdollDrops` spins on `while (ghost.numplay1 <= atCrash)` and asserts inside the loop.

The weakness is in the tests themselves. A test exists to catch a regression, yet these three loops turn the most likely regressions into hangs. If the ghost failed to load or stopped advancing, `ghost.position.x` would stay below 190 forever. If the recorder stopped sampling in the menu, the count would never change. If `numplay1` stalled short of `crashpos`, the crash loop would run forever. None of these would give a message. The runner would sit until some outer timeout killed it, and that timeout would not say which wait stuck or why.

I want one small helper that runs frames until a condition holds, checks the condition before each frame, and fails with a readable message once a frame limit is reached. That keeps each test's intent readable: "run until X, within N frames". It also puts the give-up logic in one place. The file already uses lambdas in `Select` and `Assert.All`, so a `System.Func<bool>` parameter fits its style. I will write the type fully qualified, the way the file already writes `System.Collections.Hashtable`. A `using System;` would make `Object` ambiguous with UnityEngine's. The file does qualify `UnityEngine.Object` today, but there is no reason to invite that problem.

I considered putting a counter into each `while` loop. That would work, but it would repeat the same bookkeeping three times, and the messages would drift apart. I also considered replacing the loops with fixed `Host.RunFrames(n)` calls. That is worse. The loops exist because the exact frame on which the condition flips is not pinned: the menu sample can land anywhere in a ten-step window, and the ghost's x after 3 reload frames is not fixed. A fixed count would either over-run the point of interest or become brittle. A bounded wait keeps the original semantics and adds a failure path.

The limits should come from numbers the tests already state, not from guesses. For the menu sample, the recorder test's own comment says there is a sample every ten steps at two 0.01 s steps a frame. It then asserts that four frames add no sample and the fifth does. So from any point, the next sample must land within five frames, and five is the cap. With the helper's checking order this allows exactly five frames. The condition is checked, the count is asserted below the cap, and a frame runs, each time round. After the fifth frame the condition is checked once more before giving up. A recorder that never samples in the menu now fails here, where before it hung.

For the replay camera, `RideAndReplay` rides 60 frames at 200 along x. The first test asserts that the ghost takes about as long as the ride: it ends on the last sample after 33 frames for a 30-frame ride. The ghost reaches x 190 somewhere before the end of its ride, and `RideAndReplay` has already run 3 frames of playback, so 60 frames is enough. I also want to sharpen this wait. The comment says that below 190 the ghost is nearest spot 0, but the test only checks `cam.cameraR.position` once, after the loop. I will assert `Spot(0)` on every frame while waiting, and put that assertion in the condition before the x check. The last evaluation, taken when x has just reached 190, still asserts `Spot(0)`. That matches the single check the test makes today, so nothing is loosened. It now also catches a camera that jumps early and jumps back.

The crash loop needs care about order. Today it checks `numplay1 <= atCrash`, then asserts `crashed1` is false, then runs a frame. On the final check, when `numplay1` has just passed `atCrash`, no assertion runs. Then one more frame runs and `crashed1` must be true. If the game marks the crash in the same frame that the index passes `crashpos`, an unconditional `Assert.False` in my condition would fail a correct game. So the condition returns true as soon as `numplay1 > atCrash`, and asserts `crashed1` is false only while the index is still at or below `atCrash`. That is exactly the present loop body, moved inside a bounded wait.

For the crash limit, playback runs at ride speed. By the recorder test's rates, that is about five frames per sample. Allowing ten frames per sample up to and including `crashpos`, which is `10 * (atCrash + 1)`, is twice the expected time. It still ends the test within a few hundred frames if the index stalls. The message will include `atCrash`, so a failure shows which index it waited for.

Here is an example. Suppose the recorder is broken and never adds a sample in the menu. Today `rec.state1.RayPos1.Count` stays equal to `before` and the loop never exits. With the cap, the condition is false at frames 0 through 4, five frames run, and the sixth check fails with "Gave up after 5 frames waiting for a menu sample". Now take a working recorder where the last sample fell one step ago. The next one comes nine steps later, inside the fifth frame. The condition holds at the sixth check, no assertion fires, and the test continues exactly as before.

Here is another. Suppose the ghost loads a ride but `numplay1` never advances past 3 while `atCrash` is 8. The present loop asserts `crashed1` false forever. The bounded version asserts it for 90 frames, then fails naming crashpos 8. With a working ghost, `numplay1` passes 8 after roughly 45 frames, the helper returns, and the remaining assertions run unchanged.

The helper returns nothing. No caller needs the frame count, and a return value nobody reads would only suggest it matters. Its doc comment states the order: the condition is checked before each frame, and it gives up after the given number of frames. The wait sites can then state their limits in frames without restating the mechanics.

Nothing else in the file changes. The fixed-count tests keep their counts. No assertion is dropped or widened, and each wait now either asserts the same thing or more. The file's opening comment describes what the suite checks. I will add one sentence there saying that waits on the game are capped, so a regression fails with a message instead of hanging the run. A reader of a failing test then knows that a "Gave up" message comes from a capped wait.

The indentation stays tabs, braces stay on their own lines as in `Ride`, and comments keep the file's plain sentence style. The three loops become helper calls with short comments that give the reason for each cap. Each reason rests on rates the file already asserts elsewhere, so a future change to those rates shows up in both places.

@@ -4,7 +4,8 @@
  * it back at ride speed, marking a crash once playback passes the recorded crash sample. REPLAY
  * reloads into replay mode, where a movie camera jumps between fixed spots to follow the ghost.
  * Saved ghost files are also checked for foreign serialized types, a one-sample ride, and a replay
- * of a replay.
+ * of a replay. Every wait on the game is capped, so a regression fails the test with a message
+ * instead of hanging the run.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,22 @@
 	/// step.
 	/// </summary>
 	static void Key(KeyCode key) { Host.Press(key); Host.RunFrames(1); Host.Release(key); Host.RunFrames(1); }
+
+	/// <summary>
+	/// Runs frames until the condition holds, checking it before each frame. After the given
+	/// number of frames without it holding, the test fails naming what it waited for, instead of
+	/// waiting forever.
+	/// </summary>
+	static void RunUntil(System.Func<bool> done, int maxFrames, string what)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < maxFrames, "Gave up after " + maxFrames + " frames waiting for " + what);
+			Host.RunFrames(1);
+			frames++;
+		}
+	}
 
 	static CamReplay RideAndReplay()
 	{
@@ -109,10 +126,15 @@
 	{
 		CamReplay cam = RideAndReplay();
 		Transform ghost = Ghost("GHOST_RIDER").Table2;
-		while (ghost.position.x < 190) Host.RunFrames(1);   // halfway between spots 0 and 1 is x 200
-		// Spots sit at x 0, 400 and 800. Below 190 the ghost is nearest spot 0, past 210 it is
-		// nearest spot 1, and the camera place index follows.
-		Assert.Equal(Spot(0), cam.cameraR.position);
+		// Spots sit at x 0, 400 and 800, and halfway between spots 0 and 1 is x 200. Below 190 the
+		// ghost is nearest spot 0, so the camera must hold spot 0 on every frame until then; past
+		// 210 it is nearest spot 1, and the camera place index follows. The ghost replays a ride
+		// of 60 frames, so it must reach 190 within them.
+		RunUntil(() =>
+		{
+			Assert.Equal(Spot(0), cam.cameraR.position);
+			return ghost.position.x >= 190;
+		}, 60, "the ghost to reach x 190");
 		Host.RunFrames(15);
 		Assert.True(ghost.position.x > 210);
 		Assert.Equal(Spot(1), cam.cameraR.position);
@@ -125,11 +147,12 @@
 	{
 		Game.Start();
 		ScrRecord rec = Recorder();
-		// The recording pref is 0 at start, yet samples are still taken in the menu; the loop
-		// waits until the next one lands.
+		// The recording pref is 0 at start, yet samples are still taken in the menu; the wait
+		// lasts until the next one lands. A sample every ten steps at two steps a frame means
+		// one must land within five frames.
 		Assert.Equal(0, PlayerPrefs.GetInt("recording"));
 		int before = rec.state1.RayPos1.Count;
-		while (rec.state1.RayPos1.Count == before) Host.RunFrames(1);
+		RunUntil(() => rec.state1.RayPos1.Count != before, 5, "a menu sample");
 		Rigidbody body = Ride(new Vector3(0, 0, 10), 3);   // two 0.01 s steps a frame
 		Assert.Empty(rec.state1.RayPos1);   // the ride starts a new recording
 		Host.RunFrames(1);
@@ -172,12 +195,14 @@
 		// crashpos is the sample count at the moment of the crash.
 		Assert.Equal(atCrash, ghost.state2.crashpos);
 		int boxes = UnityEngine.Object.FindObjectsOfType(typeof(Stone_collision)).Length;
-		// Until the playback index passes crashpos, the ghost must ride normally.
-		while (ghost.numplay1 <= atCrash)
+		// Until the playback index passes crashpos, the ghost must ride normally. Playback runs at
+		// ride speed, about five frames a sample, so ten frames per sample up to crashpos is ample.
+		RunUntil(() =>
 		{
+			if (ghost.numplay1 > atCrash) return true;
 			Assert.False(ghost.crashed1);
-			Host.RunFrames(1);
-		}
+			return false;
+		}, 10 * (atCrash + 1), "the ghost to pass crashpos " + atCrash);
 		Host.RunFrames(1);
 		Assert.True(ghost.crashed1);
 		// The ragdoll is detached, four more Stone_collision objects appear and a self-destroying
